Opening the race results a second time for the same race does not give the same table. Drawing the table also resets each rider's crash status, so a rider shown as crashed the first time is passed to the screen as not crashed afterwards.

Reopened results should keep marking crashed riders until the next race's results are shown or the global teams are reset, for as long as the scene stays loaded. Points, saved times and laps, failure counts and repair costs must still be applied exactly once per race, with the same amounts, and that work should be clearly separate from drawing the table.

The trouble is in displayRaceResults, which does two jobs in one loop. It draws a row for each rider, and on the first run for a race it also settles the race: points, saved race times, saved laps, failure counts, manufacturer points and repair cost. At the end of each pass through the loop it sets HasCrashed and HasCrashedInBlackFlagLap back to false. That reset happens on every run, whether or not the race is being settled.

The row call passes raceRider.HasCrashed straight to the UI manager. On the first run the flag still holds what the race left in it. On the next run for the same race it has been cleared by the previous drawing, so the same argument is false. Nothing in the loop keeps the earlier value, so the table cannot be repeated faithfully.

Take a rider with RiderID 7 who crashes, and a results screen opened twice. Under the present lines the first call passes true for that rider and then clears the flag; the second call passes false, although the race has not changed. Under the new lines the first call stores 7 in the crash record and passes true; the second call finds the flag false, finds 7 in the record, and passes true again. A rider who never crashed gets false both times.

The obvious shortcut is to stop clearing the flags. I don't want that. The next race probably expects to start with clean flags, and RiderData is used by other parts of the program. Moving the clearing to the reset hook has a similar problem, since it changes how long a raised flag stays visible to everyone else. Keeping the clearing exactly where it is, and remembering the crashes privately in this class, leaves the shared state as it is now.

For the record I key on RiderID rather than on the RiderData object. The settling code already uses RiderID as the identity when it writes race time and laps to the save data, so it is the natural key here. It also avoids a wrong mark if a rider component is later given another rider's information, which is probably possible when the player team changes its line-up. A HashSet of ints is enough, because only membership matters.

The record needs a clear beginning. A run with RaceResultsAlreadyDisplayed false is the first one for a race, so that is where I empty it, before any row is built. Every run may still add to it, not only the first. If results were already shown before the component came up and a rider nevertheless has the live flag raised, that crash is recorded at the first drawing and survives the later ones.

It also needs to be dropped when PM_ResetGlobalTeams runs, since the riders it describes probably belong to a different set of teams from then on. After that, a repeated drawing falls back to the live flags, which is what happens today. Whether some ordinary flow resets the teams between two openings of the same results still has to be checked; if one does, the mark is lost there, but nothing gets worse than now. I do not write the record to the save data, because a display detail does not justify touching what is stored, so it lasts only as long as the component.

The second half of the work is to pull the settling out of the drawing. The guard on RaceResultsAlreadyDisplayed is evaluated for the lap count, inside the loop and again after it, and the crash check that adds up repair cost sits outside the in-loop guard, so on a repeated run it computes a figure that is never stored. I would rather read the flag once at the top as isFirstDisplay and let one method settle a single rider and return that rider's repair cost. Then the loop has one visible point where the race is applied.

I considered two loops, one settling every rider and one drawing every row. It reads nicely, but it would change the order in which the UI manager and the save manager are called, and I see no gain that pays for that. Staying with one loop, drawing the row and then settling that rider, keeps today's sequence: rider and team points, race time, laps, failures, then manufacturer points. Finishing order matters for the last one, because the first rider of each bike is the one who scores.

The crash test for repair cost keeps its three conditions: HasCrashed, HasCrashedInBlackFlagLap, or a race time above 99900. It runs before the flags are cleared, as it does now. Only HasCrashed feeds the record, because only that flag is passed to the row today; a crash in the black-flag lap still costs money without altering how the row is drawn.

With the cost returned per rider, the separate hasCrashed variable has no purpose left. The sum starts at 0 and only grows when a player rider meets the crash test, so storing the sum gives the same value as the present branch that stores 0. If the two player riders cost 3000 and 1000, the present lines store 4000 and so do the new ones; with no crash both store 0. The choice between Race1ReparationCost and Race2ReparationCost still follows CurrentRaceIsRace1, with false meaning the first of them.

The lap count moves into its own method with the same rule. The current track is used on a first display or whenever CurrentRaceIsRace1 is false; otherwise the previous round's track is used. Round 3 still reads index 1 and round 1 still takes the last track in the list. Passing isFirstDisplay in keeps that decision tied to the same reading of the flag as the rest of the method.

Callers should get what they get today. PrizeMenuManager reads teamRider1Position and the podium riders, and the lines that fill those fields remain in the loop and run on every display. The flag is still set before the "SaveRaceResults" event is sent, so the state at the time of saving is unchanged. A few comments need mending along the way: the one that describes a repeat call depending only on race time, the one naming displayRaceResults as the caller of the manufacturer award, and the summary of the method itself.

A test should show the results twice for one race with a crashed rider and check that the crash argument is true in both tables while the live flag is false after each. It should also check that points and the stored repair cost do not change on the second call. A further case should clear RaceResultsAlreadyDisplayed, show a race in which that rider finishes cleanly, and check that the old mark is gone; one more should call PM_ResetGlobalTeams and check that the record no longer has any effect.

@@ -5,7 +5,8 @@
  * points and passing each row to MainSceneUISmanager. displayRaceResults sorts riders by race time
  * and shows each row. On its first run for a race it also awards rider, team and manufacturer
  * points through SaveDatasManager, counts player-team failures and repair cost, sets
- * RaceResultsAlreadyDisplayed and sends the save FSM a "SaveRaceResults" event. The PM_ methods
+ * RaceResultsAlreadyDisplayed and sends the save FSM a "SaveRaceResults" event. Crashed riders
+ * are remembered, so later runs for the same race still show them as crashed. The PM_ methods
  * are public hooks that reset season flags in PlayerTeamData, work out superpole qualification and
  * clear or trim standings rows.
  */
@@ -68,6 +69,12 @@
         /// edits made through the proxy are seen here.
         /// </summary>
         private ArrayList _tracksList;
+        /// <summary>
+        /// RiderIDs of the riders who crashed in the race whose results were shown last.
+        /// displayRaceResults clears the crash flags on the riders themselves, so this record is
+        /// what lets the same results be shown again with the crashes still marked.
+        /// </summary>
+        private readonly HashSet<int> _crashedRiderIDs = new HashSet<int>();
 
         [SerializeField]
         [Tooltip("SaveManagement Fsm")]
@@ -379,7 +386,7 @@
 
         /// <summary>
         /// The bike is chosen from Crew1.Bike1ID for a rider-1 seat or Crew2.Bike2ID otherwise.
-        /// hasAlreadyWonPoints lets each bike object score once per race. displayRaceResults calls
+        /// hasAlreadyWonPoints lets each bike object score once per race. applyRaceResult calls
         /// this in finishing order, so each bike scores the points of its first-placed rider. The
         /// flags are cleared after the loop by resetManufacturersBooleanAlreadyWon.
         /// </summary>
@@ -483,38 +490,106 @@
         }
 
         /// <summary>
-        /// Builds the race-results table. On the first call for a race it also applies every side
-        /// effect, guarded by RaceResultsAlreadyDisplayed. Later calls only rebuild rows and
-        /// refresh the podium and player-rider fields.
+        /// Lap count of the race whose results are shown. The current track is used unless
+        /// CurrentRaceIsRace1 is true and results were already shown. In that case the previous
+        /// round's track is used: round 3 reads index 1, and round 1 wraps to the last track in
+        /// the list.
+        /// </summary>
+        private int getNumberOfLapsInShownRace(bool isFirstDisplay)
+        {
+            if (isFirstDisplay || !_PlayerTeamData.SeasonProgression.CurrentRaceIsRace1)
+            {
+                return GlobalManager.CurrentTrackGO.GetComponent<TrackData>().NumberOfLaps;
+            }
+
+            int previousTrackIndex;
+            if (GlobalManager.CurrentRoundInt > 1)
+            {
+                previousTrackIndex = GlobalManager.CurrentRoundInt - 2;
+            }
+            else
+            {
+                previousTrackIndex = _tracksList.Count - 1;
+            }
+
+            GameObject previousTrackGO = (GameObject)_tracksList[previousTrackIndex];
+
+            return previousTrackGO.GetComponent<TrackData>().NumberOfLaps;
+        }
+
+        /// <summary>
+        /// Tells whether the rider's row must be marked as crashed. A raised crash flag is added
+        /// to the crash record; once the flag has been cleared, the record gives the answer.
+        /// </summary>
+        private bool checkForCrashInShownRace(RiderData raceRider)
+        {
+            if (raceRider.HasCrashed)
+            {
+                _crashedRiderIDs.Add(raceRider.Information.RiderID);
+                return true;
+            }
+
+            return _crashedRiderIDs.Contains(raceRider.Information.RiderID);
+        }
+
+        /// <summary>
+        /// Applies one rider's result to the championship and save data, and returns the repair
+        /// cost it causes, which is 0 for other teams and for player riders who did not crash.
+        /// It must run once per rider and race, in finishing order, and before the rider's crash
+        /// flags are cleared.
+        /// </summary>
+        private int applyRaceResult(RiderData raceRider)
+        {
+            int reparationCost = 0;
+            int racePoints = raceRider.Statistics.CurrentRacePoints;
+
+            //Gives RacePoints to the rider and its team
+            giveRacePointsToRiderAndTeamRider(raceRider, racePoints, raceRider.Information.RiderID, raceRider.team.Information.TeamID);
+
+            ///Sets the bestRaceTimeInt for the rider in the save file
+            _SaveDatasManager.ChangeRaceTime(raceRider.raceTime, raceRider.Information.RiderID - 1);
+
+            ///Sets the NumberOfLapsFinished for the rider in the save file
+            _SaveDatasManager.ChangeNumberOfLapsFinished(raceRider.NumberOfLapsFinished, raceRider.Information.RiderID - 1);
+
+            if (raceRider.team.isPlayerTeam)
+            {
+                checkForFailures(raceRider);
+
+                // A player rider counts as crashed if either crash flag is set or the race time
+                // exceeds 99900.
+                if (raceRider.HasCrashed || raceRider.HasCrashedInBlackFlagLap || raceRider.raceTime > 99900)
+                {
+                    reparationCost = checkForSettingReparationCost(raceRider);
+                }
+            }
+
+            // Runs for every rider, not just the player team; the per-bike flag prevents a
+            // second award.
+            checkForGivingPointsToManufacturer(raceRider, racePoints);
+
+            return reparationCost;
+        }
+
+        /// <summary>
+        /// Builds the race-results table. On the first call for a race it also applies the result
+        /// of each rider, guarded by RaceResultsAlreadyDisplayed. Later calls only rebuild rows,
+        /// with crashed riders still marked, and refresh the podium and player-rider fields.
         /// </summary>
         public void displayRaceResults()
         {
             RectTransform raceResultsContentRect = MainSceneUISmanager.RaceResultsContent.GetComponent<RectTransform>();
             bool playerTeamIsDisplayed = false;
-            bool hasCrashed = false;
             int reparationCost = 0;
 
-            int numberOfLaps;
-            // The current track's lap count is used unless CurrentRaceIsRace1 is true and results
-            // were already shown. In that case the previous round's track is used: round 3 reads
-            // index 1, and round 1 wraps to the last track in the list.
-            if (!_PlayerTeamData.SeasonProgression.CurrentRaceIsRace1 || !_PlayerTeamData.SeasonProgression.RaceResultsAlreadyDisplayed)
-            {
-                numberOfLaps = GlobalManager.CurrentTrackGO.GetComponent<TrackData>().NumberOfLaps;
-            }
-            else
-            {
-                GameObject lastRoundThisYearGO;
-                if (GlobalManager.CurrentRoundInt > 1)
-                {
-                    lastRoundThisYearGO = (GameObject)_tracksList[GlobalManager.CurrentRoundInt - 2];
-                }
-                else
-                {
-                    lastRoundThisYearGO = (GameObject)_tracksList[_tracksList.Count - 1];
-                }
-            
-                numberOfLaps = lastRoundThisYearGO.GetComponent<TrackData>().NumberOfLaps;
+            // Read once here; the flag itself is only set at the end of this method.
+            bool isFirstDisplay = !_PlayerTeamData.SeasonProgression.RaceResultsAlreadyDisplayed;
+            int numberOfLaps = getNumberOfLapsInShownRace(isFirstDisplay);
+
+            if (isFirstDisplay)
+            {
+                // The crashes of the previous race must not mark riders in this one.
+                _crashedRiderIDs.Clear();
             }
 
             MainSceneUISmanager mainSceneUiSmanager = MainSceneUISmanager.instance;
@@ -539,46 +614,21 @@
             {
                 ///Adds a RaceResultModule to the Riders Table Content
                 RiderData raceRider = allRidersInRace[i];
+                bool isShownAsCrashed = checkForCrashInShownRace(raceRider);
 
                 mainSceneUiSmanager.displayRaceResults(i + 1, raceRider.team.Information.color, raceRider.Information.Name, raceRider.team.Information.name,
                     raceRider.raceTime, raceRider.raceTime - riderWhoWonTheRace.raceTime, raceRider.Information.RaceNumber, raceRider.Statistics.CurrentRacePoints,
-                    raceRider.HasCrashed, raceRider.NumberOfLapsFinished, allRidersInRace.Count, raceRider.team.isPlayerTeam, playerTeamIsDisplayed, numberOfLaps);
-
-                //Gives RacePoints to the rider and its teamMate
-                if (!_PlayerTeamData.SeasonProgression.RaceResultsAlreadyDisplayed)
-                {
-                    // Everything inside this guard changes championship data or save data, so it
-                    // must run once per race. RaceResultsAlreadyDisplayed is only set after the
-                    // loop.
-                    this.giveRacePointsToRiderAndTeamRider(raceRider, raceRider.Statistics.CurrentRacePoints, raceRider.Information.RiderID, raceRider.team.Information.TeamID);
-
-                    ///Sets the bestRaceTimeInt for the rider in the save file
-                    _SaveDatasManager.ChangeRaceTime(raceRider.raceTime, raceRider.Information.RiderID - 1);
-
-                    ///Sets the NumberOfLapsFinished for the rider in the save file
-                    _SaveDatasManager.ChangeNumberOfLapsFinished(raceRider.NumberOfLapsFinished, raceRider.Information.RiderID - 1);
-
-                    if (raceRider.team.isPlayerTeam)
-                    {
-                        checkForFailures(raceRider);
-                    }
-
-                    // Runs for every rider, not just the player team; the per-bike flag prevents a
-                    // second award.
-                    checkForGivingPointsToManufacturer(raceRider, raceRider.Statistics.CurrentRacePoints);
-                }
-
-                // A player rider counts as crashed if either crash flag is set or the race time
-                // exceeds 99900. Repair costs of both player riders are summed.
+                    isShownAsCrashed, raceRider.NumberOfLapsFinished, allRidersInRace.Count, raceRider.team.isPlayerTeam, playerTeamIsDisplayed, numberOfLaps);
+
+                if (isFirstDisplay)
+                {
+                    // This changes championship data and save data, so it must run once per race.
+                    // Repair costs of both player riders are summed.
+                    reparationCost += applyRaceResult(raceRider);
+                }
+
                 if (raceRider.team.isPlayerTeam)
                 {
-                    ///Checks if player rider(s) has/have crashed
-                    if (raceRider.HasCrashed || raceRider.HasCrashedInBlackFlagLap || raceRider.raceTime > 99900)
-                    {
-                        reparationCost += checkForSettingReparationCost(raceRider);
-                        hasCrashed = true;
-                    }
-
                     if (raceRider.Information.IsRider1)
                     {
                         _teamRider1 = raceRider;
@@ -620,9 +670,9 @@
                     }
                 }
 
-                // The crash flags are cleared after each row. On a repeat call the crash check
-                // above therefore depends only on race time, but repair cost is stored only on the
-                // first pass.
+                // The crash flags are cleared after each row, once the result has been applied. On
+                // a repeat call _crashedRiderIDs, not HasCrashed, tells which rows to mark as
+                // crashed.
                 if(raceRider.HasCrashed)
                     raceRider.HasCrashed = false;
 
@@ -635,32 +685,18 @@
             // Clears the per-bike award flags so the next race can award manufacturers again.
             _SaveDatasManager.resetManufacturersBooleanAlreadyWon();
 
-            if (!_PlayerTeamData.SeasonProgression.RaceResultsAlreadyDisplayed)
+            if (isFirstDisplay)
             {
                 // With CurrentRaceIsRace1 false the summed cost goes to Race1ReparationCost;
-                // otherwise it goes to Race2ReparationCost. Either one is set to 0 when no player
-                // rider crashed.
+                // otherwise it goes to Race2ReparationCost. The sum is 0 when no player rider
+                // crashed.
                 if (!_PlayerTeamData.SeasonProgression.CurrentRaceIsRace1)
                 {
-                    if (hasCrashed)
-                    {
-                        _PlayerTeamData.SeasonProgression.Race1ReparationCost = reparationCost;
-                    }
-                    else
-                    {
-                        _PlayerTeamData.SeasonProgression.Race1ReparationCost = 0;
-                    }
+                    _PlayerTeamData.SeasonProgression.Race1ReparationCost = reparationCost;
                 }
                 else
                 {
-                    if (hasCrashed)
-                    {
-                        _PlayerTeamData.SeasonProgression.Race2ReparationCost = reparationCost;
-                    }
-                    else
-                    {
-                        _PlayerTeamData.SeasonProgression.Race2ReparationCost = 0;
-                    }
+                    _PlayerTeamData.SeasonProgression.Race2ReparationCost = reparationCost;
                 }
                 
                 _PlayerTeamData.SeasonProgression.RaceResultsAlreadyDisplayed = true;
@@ -748,7 +784,7 @@
         public void PM_ResetRaceResultsAlreadyDisplayedBool()
         {
             // Clearing this lets the next displayRaceResults call award points, save data and
-            // store repair costs again.
+            // store repair costs again. That call also starts a new crash record.
             _PlayerTeamData.SeasonProgression.RaceResultsAlreadyDisplayed = false;
         }
 
@@ -905,6 +941,9 @@
         public void PM_ResetGlobalTeams()
         {
             GameGmanager.globalTeamsController.ResetGlobalTeams();
+
+            // The remembered crashes belong to the teams that were just reset.
+            _crashedRiderIDs.Clear();
         }
 
         #endregion
